The firework burst loses track of whom it belongs to. When a non-player actor casts it, the cast effect jumps to the player's body. When the player casts it and control passes to another actor, the cast effect moves there and stays there even after control returns. Meanwhile a burst set to update its root from the caster keeps firing at the old body.

The cast effect and the updated root should always agree: on the caster for non-player casts, and on the currently controlled actor for player casts. Bursts with a fixed root should behave as today.

The burst has two things that can move while it runs. One is the cast effect, which ManageCastFx re-attaches by setting followTransform. The other is the root, which ShootProjectileFirework recomputes on each shot when rootPositionCasterUpdated is set. Each decides for itself which actor it goes with, and they use different rules, so the visible effect and the damage can end up on different bodies.

The rule in ManageCastFx is the test Game.player != (m_caster as PlayerController). Its comment says it is meant for the case where control has moved to a different actor. The cast answers a different question, though. For a caster that is not a PlayerController the cast yields null, and as long as a player exists the comparison is true from the first pass. The effect is then told to follow the player's body center, although control never moved and the player did not cast anything.

The same test has a second hole, because it only acts in one direction. Suppose a player caster A loses control to B and then gets it back. While B is controlled, the condition holds and the effect follows B. When A is Game.player again, the condition is false and nothing happens, so followTransform still points at B's marker. The effect stays on an actor the player has left until something else ends it.

The root has the opposite problem: it never looks at control at all. With the flag set it reads caster.transform.position + offset, whoever is being played. Take an offset of (0, 1, 0), A standing at (0, 0, 0) and B at (10, 0, 0). After control passes to B, the effect follows B, but the next shot puts the root at (0, 1, 0), ten units away. The header says root damage is applied around that root, so the player sees the burst on one body and the harm lands beside another.

I want a single answer to the question of which actor carries the burst, and both consumers should ask for it. The carrier starts as the caster. If the caster is a PlayerController, the carrier becomes whatever Game.player is at the moment of asking; otherwise it never changes. In the example above the next shot then computes (10, 1, 0), which matches the body the effect is on. When A regains control, the carrier is A again, and both the effect and the next root go back with it.

For a non-player caster N, the present test compares Game.player with null and moves the effect to the player. Under the new rule the carrier is N, the same actor the effect was spawned on, so followTransform is not touched. The root for such a caster was already right, since it used the caster's own position, and it still resolves to N's position plus offset.

I considered repairing only the condition in ManageCastFx, by adding a type check and a branch for the way back. That would fix the effect but leave the root reading the caster directly, and the two would still separate every time control left the caster. Pointing the effect back at the caster for good would make them agree too, but it would throw away the hand-over that the existing comment plainly intends. Sharing one rule keeps that intent and extends it to the part that missed it.

Whether the caster is a player is worth settling once in OnCast, not on every query. It is a fact about the cast, and the old body may probably be gone by the time control has moved on. I keep the PlayerController type as the criterion because the present test is built on it. Asking whether the caster is Game.player at cast time would be narrower, and would alter what happens to a PlayerController caster that is not the controlled one, whose effect goes to the controlled actor today and should go on doing so.

There can probably be a moment during a hand-over when Game.player is not set. The present code would take the branch and then call GetBodyMarker on nothing. With a remembered carrier the natural answer is to keep the last one until a new controlled actor exists, so the effect and the root hold still for those frames instead of falling back to some third place. I do not try to solve a non-player caster that is destroyed mid-burst: with the flag set, the root still needs that actor's position, exactly as now.

ManageCastFx also has to remember where it last put the effect. OnCast spawns it on the caster's body center, so the starting value is the caster, and followTransform only needs setting when the carrier differs from that. This is what makes the return trip work, since A differs from B just as B differed from A. It also leaves the ordinary case alone: a player who casts and keeps control never has followTransform assigned by this loop, which is also true today.

The flag's name still says caster, and I leave it because prefabs probably have it serialized under that name. Its meaning does widen for player casts, so a tooltip should say so in the inspector, and the comment in the shot code has to stop claiming that the root follows the caster. The header should explain the carrier, and say that projectiles are still launched in the caster's name, since only position is changing hands here, not ownership of the attack.

A test should pin four situations. A non-player cast keeps its effect on the caster while a player exists elsewhere. A player cast moves the effect to B and back to A as control goes there and returns. With the flag set, the root after each of those changes equals the controlled actor's position plus offset. With the flag clear, the root stays at the place stored in OnCast whatever control does, because the carrier is then only consulted for the effect.

@@ -6,6 +6,11 @@
  * intervals and, by chance, applies effectFirework around the root each time. Every projectile hit
  * applies effectFirework in radius. After the last shot and a further 0.5 seconds, _active is
  * cleared, which ends ManageCastFx, and the GameObject is destroyed.
+ *
+ * Whatever moves during the burst goes by its carrier (see GetCarrier): ManageCastFx keeps castFx
+ * on the carrier, and the root moves with it when rootPositionCasterUpdated is set. The carrier is
+ * the caster, unless the caster is a PlayerController; then it is the actor the player controls at
+ * that moment. Projectiles are launched in the caster's name throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +29,18 @@
     [Header("Firework settings")]
     public int shoots = 18;
     public Vector2 shootInterval;
+    [Tooltip("Move the root on every shot: to the caster, or for a player cast to the actor the player controls.")]
     public bool rootPositionCasterUpdated;
     [Range(0,100)]
     public int rootDamageChance = 100;
     public Vector3 offset = Vector3.zero;
 
     private Actor m_caster;
+    // True when the caster is a PlayerController. Only then does the burst change hands with
+    // control.
+    private bool m_castByPlayer = false;
+    // Last known carrier of the burst. Read it through GetCarrier, which keeps it current.
+    private Actor m_carrier;
 
     private Vector3 m_hitExploPlace;
     private GameObject m_ignoreHitObjects;
@@ -40,6 +51,8 @@
     public override bool OnCast(Actor caster, Transform target)
     {
         m_caster = caster;
+        m_castByPlayer = caster is PlayerController;
+        m_carrier = caster;
         m_hitExploPlace = transform.position + offset;
 
         if (castFx)
@@ -55,15 +68,34 @@
         return false;
     }
 
+    // The actor that the cast FX and the updated root belong to right now. A burst cast by any
+    // other actor than a player stays with its caster. A burst cast by a player goes with control,
+    // both to another actor and back to the caster.
+    private Actor GetCarrier()
+    {
+        // While no actor is controlled, the last carrier is kept.
+        if (m_castByPlayer && Game.player)
+        {
+            m_carrier = Game.player;
+        }
+
+        return m_carrier;
+    }
+
     private IEnumerator ManageCastFx()
     {
+        // OnCast spawns the cast FX on the caster.
+        Actor fxCarrier = m_caster;
+
         while (_active)
         {
-            // When control has moved to a different actor, the cast FX is set to follow the
-            // current player's body center.
-            if (Game.player != (m_caster as PlayerController) && _castFx)
+            // When the burst has a new carrier, the cast FX is set to follow that actor's body
+            // center. This includes the way back to the caster.
+            Actor carrier = GetCarrier();
+            if (_castFx && carrier != fxCarrier)
             {
-                _castFx.followTransform = Game.player.GetBodyMarker(Actor.BodyMarker.BodyCenter);
+                _castFx.followTransform = carrier.GetBodyMarker(Actor.BodyMarker.BodyCenter);
+                fxCarrier = carrier;
             }
 
             yield return null;
@@ -79,9 +111,10 @@
     {
         if (rootPositionCasterUpdated)
         {
-            // With this flag set, the root follows the caster on every shot instead of staying
-            // where the cast began.
-            m_hitExploPlace = caster.transform.position + offset;
+            // With this flag set, the root follows the carrier on every shot instead of staying
+            // where the cast began. The cast FX goes by the same actor, so the two stay together
+            // when control changes.
+            m_hitExploPlace = GetCarrier().transform.position + offset;
         }
         Vector3 spawnPos = m_hitExploPlace;
         // x and z are each between 0 and 1, so the launch direction lies in the +x/+z quarter of
